The playback clock loses motion whenever its anchor is reset during play. Each reset keeps only the rounded frame, so the part of a frame already played is dropped or invented. Loops drift from real time with every lap, and a burst of rate or frame rate changes can hold the picture still or push it ahead. Position should stay exact across loop wraps and timing changes while playing. Seeking and resuming should still start on a whole frame. Reverse loops starting at frame 0 should round exact half frames like any other loop.

The clock derives its frame from an anchor: a whole frame and the time at which it was set. While playing, it adds the elapsed time, scaled by rate and frame rate, to the anchor frame and rounds the sum. That is sound as long as the anchor stays put, because the rounding happens only on the way out and never feeds back into the next result.

The trouble starts when the anchor moves. Reanchor stores the rounded result of ComputeFrame as the new anchor frame and restarts the elapsed time from now. Whatever lay between the exact position and the rounded frame is gone, up to half a frame in either direction. The file's opening comment promises that the position stays continuous across changes, and at sub-frame scale it does not.

One reset is invisible, but many are not. Take 25 frames per second, rate 1, and a timing setter called every 0.01 seconds, as a dragged speed slider could do. Each interval is worth 0.25 of a frame, the sum rounds back to the anchor frame, and the elapsed time starts over, so the position never leaves that frame. At an interval of 0.03 seconds, 0.75 of a frame rounds up to a whole one each time and playback runs a third too fast. With the remainder carried along, both cases advance at about 25 frames per second.

Tick has the same flaw on a loop wrap. With a loop starting at 10 and 10 frames long, played from 10 at 25 frames per second, a tick at 0.412 seconds finds the position 20.3. That rounds to 20 and wraps to 10, and 10 becomes the anchor. A tick 0.052 seconds later adds 1.3 and gives 11.3, so frame 11. The exact position inside the loop is 11.6, which should show 12. Carrying the 0.3 across the wrap gives exactly that, and the error no longer builds up lap after lap.

I keep the anchor frame as an integer and store the signed remainder beside it. Turning the anchor itself into a floating-point position would work too, but every place that compares, clamps or publishes the anchor frame wants a whole number, so each would need a conversion. Another idea is to shift the anchor time back by the remainder. That breaks for precisely the setters at issue, since time credited under the old rate would then be scaled by the new one. A remainder measured in frames means the same thing under any rate.

There is a smaller leak in the same spots. Both Reanchor and the wrap branch of Tick let ComputeFrame read the time source and then read it again for the anchor time, so whatever passes between the two readings is never played. I pass a single reading into ComputeFrame and store that same value. CurrentFrame passes its own reading, because it only asks for the frame and stores nothing.

Rounding needs care once the remainder survives. At present halves round away from zero, so in a reverse loop from 0 to 10 a position of -2.5 becomes -3 and wraps to 7. With the remainder of 0.5 kept, a second read at the same instant would see 7.5 and answer 8. Rounding halves up on both sides of zero makes -2.5 become -2, which wraps to 8 with a remainder of -0.5, and a repeat read agrees. A loop starting at 10 already behaves this way, since 7.5 rounds to 8 and wraps to 18. Results at or above zero keep their rounding, so the only visible difference is at exact negative halves.

Half-up rounding also settles a wrap onto frame 0 with a remainder of -0.5. The position is then -0.5, which rounds to 0, where the present rule would give -1. The wrap itself moves by whole loop lengths, so the remainder taken before it still fits the wrapped frame.

A remainder must not leak into a fresh start. SeekToFrame clears it, so motion continues from exactly the frame asked for, and Play clears it, so resuming begins on the whole frame where the clock rested. When the clock is not playing, ComputeFrame reports a remainder of zero. In Reanchor I take the remainder into a local before storing it; passing the field directly as the out argument would let ComputeFrame zero it before reading it.

Tests should pin the lap example above, a long series of rate assignments at 0.01 second steps ending near the frame real time predicts, and the -2.5 reverse wrap read twice at one instant. A seek during play should also be checked to drop the remainder. The existing preview test, which seeks to 10, plays and expects 35 and then a stop at 50, involves no carried remainder and should hold as it is.

@@ -1,6 +1,7 @@
 /*
- * Tracks a playback position in frames by storing an anchor (a frame plus the time-source reading
- * taken when it was set) and deriving the current frame from the time elapsed since then, scaled
+ * Tracks a playback position in frames by storing an anchor (a frame, the part of a frame by which
+ * the exact position differs from it, and the time-source reading taken when it was set) and
+ * deriving the current frame from the time elapsed since then, scaled
  * by rate and frame rate. Play, Pause, SeekToFrame and the setters that change timing reset the
  * anchor, so the position stays continuous across changes. The host calls Tick once per UI tick.
  * Tick handles loop wraps and end stops. FrameChanged is raised only when the frame differs from
@@ -20,6 +21,12 @@
     private FrameRange? _loopRange;
 
     private int _anchorFrame;
+    /// <summary>
+    /// Signed remainder in frames, at most half a frame, between _anchorFrame and the exact position
+    /// at the anchor time. Carried along while playing so that moving the anchor loses no motion;
+    /// Play and SeekToFrame reset it to 0 to start from a whole frame.
+    /// </summary>
+    private double _anchorFraction;
     /// <summary>
     /// Time-source reading taken when _anchorFrame was set; ComputeFrame measures elapsed time from
     /// here.
@@ -102,7 +109,7 @@
     }
 
     public bool IsPlaying { get; private set; }
-    public int CurrentFrame => ComputeFrame(out _, out _);
+    public int CurrentFrame => ComputeFrame(_timeSource.ElapsedSeconds, out _, out _, out _);
 
     public void Play()
     {
@@ -120,6 +127,7 @@
         }
 
         _anchorElapsed = _timeSource.ElapsedSeconds;
+        _anchorFraction = 0d;
         IsPlaying = true;
         PublishFrame(_anchorFrame);
         IsPlayingChanged?.Invoke(true);
@@ -156,6 +164,7 @@
         // Resetting the anchor time as well means that, while playing, motion continues from the
         // sought frame instead of jumping by the time already elapsed.
         _anchorFrame = Math.Clamp(frame, 0, _durationFrames);
+        _anchorFraction = 0d;
         _anchorElapsed = _timeSource.ElapsedSeconds;
         PublishFrame(_anchorFrame);
     }
@@ -164,12 +173,16 @@
     /// Call once per UI tick; a loop wrap or a boundary stop reanchors the clock.</summary>
     public int Tick()
     {
-        var frame = ComputeFrame(out var hitBoundary, out var wrapped);
-        // The wrapped frame becomes the new anchor, so later ticks count from inside the loop.
+        // One reading serves both the frame and the anchor, so no time is lost between them.
+        var now = _timeSource.ElapsedSeconds;
+        var frame = ComputeFrame(now, out var fraction, out var hitBoundary, out var wrapped);
+        // The wrapped frame becomes the new anchor, so later ticks count from inside the loop. Its
+        // remainder goes with it, so laps do not drift from real time.
         if (wrapped)
         {
             _anchorFrame = frame;
-            _anchorElapsed = _timeSource.ElapsedSeconds;
+            _anchorFraction = fraction;
+            _anchorElapsed = now;
         }
 
         // Only reachable without a loop range: reaching either end pauses the clock on that frame
@@ -188,19 +201,26 @@
         return frame;
     }
 
-    private int ComputeFrame(out bool hitBoundary, out bool wrapped)
-    {
+    /// <summary>Computes the frame at the time-source reading <paramref name="now"/>.
+    /// <paramref name="fraction"/> receives the remainder that rounding to a whole frame leaves, or 0
+    /// when the clock is not playing.</summary>
+    private int ComputeFrame(double now, out double fraction, out bool hitBoundary, out bool wrapped)
+    {
+        fraction = 0d;
         hitBoundary = false;
         wrapped = false;
         if (!IsPlaying)
             return _anchorFrame;
 
-        var elapsed = _timeSource.ElapsedSeconds - _anchorElapsed;
-        // Elapsed seconds are scaled by the signed rate, converted to frames and added to the
-        // anchor; rounding away from zero turns 2.5 into 3 and -2.5 into -3.
-        var raw = (int)Math.Round(
-            _anchorFrame + _fps.FramesForSeconds(elapsed * _rate),
-            MidpointRounding.AwayFromZero);
+        var elapsed = now - _anchorElapsed;
+        // Elapsed seconds are scaled by the signed rate, converted to frames and added to the exact
+        // anchor position.
+        var position = _anchorFrame + _anchorFraction + _fps.FramesForSeconds(elapsed * _rate);
+        // Halves round up on both sides of zero (2.5 to 3, -2.5 to -2), so a position rounds the
+        // same way before and after a loop wrap shifts it.
+        var raw = (int)Math.Floor(position + 0.5);
+        // A wrap moves by whole frames, so this remainder fits the wrapped frame as well.
+        fraction = position - raw;
 
         if (_loopRange is { Length: > 0 } range)
         {
@@ -241,8 +261,11 @@
 
     private void Reanchor()
     {
-        _anchorFrame = ComputeFrame(out _, out _);
-        _anchorElapsed = _timeSource.ElapsedSeconds;
+        var now = _timeSource.ElapsedSeconds;
+        // A local takes the remainder because ComputeFrame still reads _anchorFraction.
+        _anchorFrame = ComputeFrame(now, out var fraction, out _, out _);
+        _anchorFraction = fraction;
+        _anchorElapsed = now;
     }
 
     private void PublishFrame(int frame)
